This screen always reopens on the story tab, even when the user left it while browsing the CG thumbnails. Someone who checks the image tab, backs out and returns has to click the tab again each time and wait for the thumbnails to reload. We want an opt-in setting on this screen, off by default, that brings the user back to the image tab they last had open. The thumbnails should be fetched fresh from the user's current last-read lines. With the setting off, nothing should change.

Today Show hard-codes ActiveTabs(STORIES_TAB) before it decides between GetData and RenderViews. Its own summary says so: the screen always opens on stories. Nothing records which tab was on screen when the user left. ActiveTabs swaps the two button sprites and toggles the two tab GameObjects, and that is all it does. The only way onto the image tab is OnCGImagesTabClicked, which plays a sound, calls ShouldGetCGImages and then activates the CG tab.

The first piece is memory of the active tab. ActiveTabs is the one place both tab switches go through. That covers this screen's Show and click handlers, and the derived C5/C6 screen, which calls ActiveTabs(STORIES_TAB) and ActiveTabs(CG_IMAGES_TAB) itself. So I record the index inside each of its two branches rather than in the click handlers. Recording only inside the branches keeps the documented rule that an index matching neither constant changes nothing. I use a private int. It cannot be initialised from STORIES_TAB, because C# does not let one instance field initialiser read another. Starting it at 0 works, since 0 matches neither tab constant and the first Show therefore opens on stories.

The second piece is the option. It is a public bool on the component so it can be set per screen in the inspector, and it defaults to false. With it off, Show computes the same STORIES_TAB call as today and behaves exactly as before. I considered always reopening the last tab. That would change behaviour every existing scene relies on, and it would also reach the derived screen, whose Show(Image, SideStory) calls base.Show().

Reopening the image tab has to fetch again rather than re-render what is left in imagesC2C3. That list is reused across requests and is not cleared on an error callback. The line ids GetCGImagesByLine sends may also have moved on since the user last looked, because the user has probably read further in between. So Show calls ShouldGetCGImages, the same entry point the tab click uses. That keeps the padding rule: with two usable urls the loop adds 6 - 2 = 4 lock placeholders, and with six or more it adds none.

The order inside Show matters. The cached-story branch calls RenderViews, which shows and then hides the loading screen synchronously. If the image request started first, that Hide would drop the loading screen while the thumbnails were still pending. The first-fetch branch calls ClearViews, which wipes the image tab. Running the image request after it means GetCGImagesByLine's own ClearViews and RenderViews happen on top of that clean state and are not undone. So I activate the chosen tab first, then run the existing story branch unchanged, then start the image fetch, and leave SetButtonInteractable last as it is now.

A visit with the option on and no cached story yet can start two requests: GetData for the story and GetCGImagesByLine for the images. The story list is still needed for when the user switches back, so I keep both. The loading screen is probably a simple show/hide toggle, so whichever response arrives first hides it while the other is still in flight. That is the same thing that happens today if the user clicks the image tab while the story is loading, so I accept it and do not add a counter here.

The derived C5/C6 screen overrides OnCGImagesTabClicked and has its own private GetCGImagesByLine, so it loads images from a different source. A reopen through this class's ShouldGetCGImages would call this class's line-based request, not the derived one. That is why the option's summary tells derived screens that change the image source to leave it off. Since the default is off, everything the derived screen compiles against keeps its signature and its behaviour, and the extra bookkeeping in ActiveTabs is harmless there.

Two comments become false and need mending: the file header, which says Show switches to the story tab, and Show's summary, which says the screen always opens on stories. I also extend ActiveTabs' summary to say that it records the tab.

For one example, suppose the user opens the image tab, presses back to C1 and returns. Today Show opens stories with the story-tab sprite on and the image tab inactive. With the option off, the same happens. With it on, lastActiveTab is CG_IMAGES_TAB, so Show activates the image tab with CG_tab_on, renders the cached story into the hidden story tab, and then requests fresh thumbnails. If that request fails, the notification screen appears and the image tab shows whatever imagesC2C3 still holds, just as after a failed tab click. For another example, suppose the user was on stories when leaving. lastActiveTab is STORIES_TAB, and the screen opens on stories with no image request.

A test should pin down three things. With the option off, Show never activates the image tab and never calls the image request. With it on, Show after a CG tab click activates the image tab and fetches once, after the story branch. A first Show with the option on still opens stories, because lastActiveTab starts at 0.

@@ -1,6 +1,7 @@
 /*
  * Drives a two-tab screen that shows the main story list in one tab and CG image thumbnails in the
- * other. Show switches to the story tab and then either fetches the main story through GetData or
+ * other. Show switches to the story tab, or back to the image tab when that was the tab last shown
+ * and the reopen option is set, and then either fetches the main story through GetData or
  * re-renders the copy cached in the mainStory field. Opening the image tab requests image urls
  * based on the user's last-read line ids. It drops blank urls and pads the list with a
  * locked-thumbnail sprite path before handing it to the image tab content. Each server request
@@ -29,6 +30,20 @@
 	/// </summary>
 	private MainStory mainStory = null;
 
+	/// <summary>
+	/// When set in the inspector, Show reopens the image tab if that was the tab last shown and
+	/// fetches its thumbnails again. Off by default, so the screen opens on stories. A derived
+	/// screen that loads images from another source should leave it off, since the reopened tab
+	/// uses this screen's line-based request.
+	/// </summary>
+	public bool reopenLastTab = false;
+
+	/// <summary>
+	/// Tab most recently activated through ActiveTabs. Starts at 0, which matches neither tab
+	/// constant, so the first Show always opens on stories.
+	/// </summary>
+	private int lastActiveTab = 0;
+
     string jsonStringC2C3 = "{\"episodes\":[{\"_id\": 1, \"stories\": [{\"_id\": 1}, {\"_id\": 2}, {\"_id\": 3}, {\"_id\": 4}, {\"_id\": 5}, {\"_id\": 6}, {\"_id\": 7}, {\"_id\": 8}, {\"_id\": 9}, {\"_id\": 10}, {\"_id\": 11}, {\"_id\": 12}, {\"_id\": 13}, {\"_id\": 14}, {\"_id\": 15}, {\"_id\": 16}, {\"_id\": 17}, {\"_id\": 18}, {\"_id\": 19}]}, {\"__id\": 2, \"stories\": [{\"_id\": 1}, {\"_id\": 2}, {\"_id\": 3}, {\"_id\": 4}, {\"_id\": 5}, {\"_id\": 6}, {\"_id\": 7}, {\"_id\": 8}, {\"_id\": 9}, {\"_id\": 10}, {\"_id\": 11}, {\"_id\": 12}, {\"_id\": 13}, {\"_id\": 14}, {\"_id\": 15}, {\"_id\": 16}, {\"_id\": 17}, {\"_id\": 18}, {\"_id\": 19}]}, {\"__id\": 3, \"stories\": [{\"_id\": 1}, {\"_id\": 2}, {\"_id\": 3}, {\"_id\": 4}, {\"_id\": 5}, {\"_id\": 6}, {\"_id\": 7}, {\"_id\": 8}, {\"_id\": 9}, {\"_id\": 10}, {\"_id\": 11}, {\"_id\": 12}, {\"_id\": 13}, {\"_id\": 14}, {\"_id\": 15}, {\"_id\": 16}, {\"_id\": 17}, {\"_id\": 18}, {\"_id\": 19}]}, {\"_id\": 4, \"stories\": [{\"_id\": 1}, {\"_id\": 2}, {\"_id\": 3}, {\"_id\": 4}, {\"_id\": 5}, {\"_id\": 6}, {\"_id\": 7}, {\"_id\": 8}, {\"_id\": 9}, {\"_id\": 10}, {\"_id\": 11}, {\"_id\": 12}, {\"_id\": 13}, {\"_id\": 14}, {\"_id\": 15}, {\"_id\": 16}, {\"_id\": 17}, {\"_id\": 18}, {\"_id\": 19}]}, {\"_id\": 5, \"stories\": [{\"_id\": 1}, {\"_id\": 2}, {\"_id\": 3}, {\"_id\": 4}, {\"_id\": 5}, {\"_id\": 6}, {\"_id\": 7}, {\"_id\": 8}, {\"_id\": 9}, {\"_id\": 10}, {\"_id\": 11}, {\"_id\": 12}, {\"_id\": 13}, {\"_id\": 14}, {\"_id\": 15}, {\"_id\": 16}, {\"_id\": 17}, {\"_id\": 18}, {\"_id\": 19}]}]}";
     /// <summary>
     /// Reused by both image requests and cleared only on success, so after an error callback the
@@ -160,15 +175,19 @@
     }
 
 	/// <summary>
-	/// The story tab is activated before loading, so the screen always opens on stories. Both tabs
-	/// are cleared before a first fetch so stale content is not visible. SetButtonInteractable runs
-	/// right away, before any fetch started here has returned.
+	/// The tab is activated before loading. It is the story tab unless reopenLastTab is set and the
+	/// image tab was the one last shown. Both tabs are cleared before a first fetch so stale content
+	/// is not visible. A reopened image tab is fetched after the story branch, so neither the clear
+	/// nor the synchronous RenderViews undoes it. SetButtonInteractable runs right away, before any
+	/// fetch started here has returned.
 	/// </summary>
 	public override void Show()
 	{
 		base.Show();
 		gameObject.SetActive(true);
-		ActiveTabs(STORIES_TAB);
+
+		bool openImageTab = reopenLastTab && lastActiveTab == CG_IMAGES_TAB;
+		ActiveTabs(openImageTab ? CG_IMAGES_TAB : STORIES_TAB);
 
 		if (mainStory == null) 
 		{
@@ -178,6 +197,11 @@
 		else
 		{
 			RenderViews();
+		}
+
+		if (openImageTab)
+		{
+			ShouldGetCGImages();
 		}
 
 		StoryTabContentScript.instance.SetButtonInteractable();
@@ -262,8 +286,8 @@
 	}
 
 	/// <summary>
-	/// Sprites are reloaded from Resources on every call. An index matching neither tab constant
-	/// changes nothing.
+	/// Sprites are reloaded from Resources on every call. The activated tab is remembered for
+	/// Show. An index matching neither tab constant changes nothing, not even the remembered tab.
 	/// </summary>
 	protected void ActiveTabs(int index)
 	{
@@ -273,6 +297,7 @@
             imageButtonTab.image.sprite = Resources.Load<Sprite>("Sprites/Game/C-1.2.3.4.5.6/C-2/CG_tab_off");
 			SetActiveImageTab(false);
 			SetActiveStoryTab(true);
+			lastActiveTab = index;
 		}
 		else if (index == CG_IMAGES_TAB)
 		{
@@ -280,6 +305,7 @@
             imageButtonTab.image.sprite = Resources.Load<Sprite>("Sprites/Game/C-1.2.3.4.5.6/C-2/CG_tab_on");
 			SetActiveImageTab(true);
 			SetActiveStoryTab(false);
+			lastActiveTab = index;
 		}		
 	}
 
